Printing a pick list can leave orders half marked. If a product group's order ids contain an empty piece, for example after a trailing comma, Print fails after the print service has already run: earlier orders are marked as printed, later ones are not. An order that appears in several groups is also saved once per group.

Empty pieces should be ignored, and each order should be marked exactly once. An id that really is not a number should still raise an error, but before the print service is called and before any order is changed, so that paper and order state agree.

Print does its work in an order that makes a bad id expensive. It calls GetGoodsPrinted first, and only afterwards goes through the groups, splits each Ids string at the commas, converts each piece with Convert.ToInt32 and saves an order at once. Parsing and saving are interleaved, so a conversion error surfaces when the print service has already run and some orders have already been changed.

The most ordinary trigger is an empty piece. Split(',') on "12,13," returns "12", "13" and an empty string, and Convert.ToInt32 throws a FormatException on that last one. Nothing is really wrong with such a value, since it names two orders clearly, yet the operation stops there and every later group is left unmarked.

The second weakness is repetition. Groups are product combinations, so an order with several products can stand behind more than one of them. The nested loops keep no record of what they have saved, so the same id goes to SaveOrder once for each group that mentions it. The flag ends up the same, but the extra saves are pointless and may each cost a database round trip.

Take two groups with Ids "12,13," and "13,14". Under the present lines the print service is called, 12 and 13 are saved, and the empty piece throws. The second group is never reached, so 14 stays unmarked although its products were on the list handed to the service. With the new behaviour the ids come out as 12, 13 and 14, the service is called, and SaveOrder runs three times, once for each.

Now take "12,13" and "13,x4". Today the service is called, 12 is saved, 13 is saved twice, and then "x4" throws. Afterwards the same FormatException is thrown while the ids are being read, with no call to the print service and no save. The user can then deal with the data and print again, without having to work out which orders were already marked.

So I separate reading from acting. A private helper walks all the groups and returns a list of distinct integers, and Print calls it before anything else. What remains after the print call is a flat loop that builds the entity with Id and the printed flag, just as now, and passes it to SaveOrder. That loop no longer parses anything, so bad text cannot interrupt it.

Merely skipping empty pieces inside the existing loop would be smaller, but it would leave the "x4" case exactly as harmful as it is. Swallowing every unreadable piece would be worse: an order would be printed and silently never marked. Moving the saves ahead of the print call is no answer either, because a printer failure would then leave orders marked as printed with no paper behind them.

I keep Convert.ToInt32 for the conversion so that the accepted input and the exception types stay as they are: surrounding blanks still parse, text still gives a FormatException, and a number too large still gives an OverflowException. Only pieces that are empty or all whitespace are passed over. For duplicates I check the converted number, not the text, so "13" and " 13" count as one order. A list with Contains is enough here, because a pick list probably covers a modest number of orders, and it keeps the order of first appearance, so saves happen in the same sequence as today minus the repeats.

A few edge cases follow from this. A group whose Ids is an empty string, which today throws after printing, now contributes no order and lets the rest proceed; there is nothing to mark for it. A null Ids still fails on Split, only now before the print call. An empty product list still reaches the print service and saves nothing, as it does at present. If SaveOrder itself fails midway, the remaining orders stay unmarked as before; that is a matter for the order service and perhaps a transaction, and I leave it alone.

One assumption deserves a check. The ids are now taken from the list before GetGoodsPrinted receives it, whereas today they are read afterwards. That makes no difference if the service only reads the groups, which is probably the case, but I would confirm that it does not fill in or rewrite Ids along the way.

The signature of Print is untouched, so the view's call still fits. OrderListPresenter enters through Start with the selected orders, and that path does not change. The comments do need care, though: the summary at the top describes the old sequence, and the remarks inside the loop about repeated saves and trailing commas would become false. The preview method still only forwards to its service, so I note there that it does not read the ids and will not notice one that stops Print. The documentation of Print should also mention the FormatException and the fact that nothing has happened yet when it is thrown.

A test with stand-in services should pin down the sequence as well as the result. For "12,13," with "13,14" it should expect one print call and then saves for 12, 13 and 14, each once and each with IsBillOfLoadingPrinted set to 1. For "12,13" with "13,x4" it should expect a FormatException, no print call and no save. A plain case such as "12,13" alone should show that ordinary input still produces one print call followed by two saves in that order.

@@ -1,9 +1,11 @@
 /*
  * Shows the pick-list dialog and prints the product groups it lists. Start gets the products for
  * the selected orders from the service, binds them to the view, loads the saved print settings and
- * opens the dialog modally. Print gets a print sequence number, then marks every order behind each
- * printed group as pick-list printed. The waybill print presenter is resolved lazily and only
- * serves the template manager. GetPrinters builds the printer list for the view's picker.
+ * opens the dialog modally. Print first reads the order ids of all groups, so an id it cannot read
+ * stops it before the print service is called. It then gets a print sequence number and marks each
+ * order behind the printed groups once as pick-list printed. The waybill print presenter is
+ * resolved lazily and only serves the template manager. GetPrinters builds the printer list for
+ * the view's picker.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,39 @@
         }
         #endregion
 
+        #region 订单编号
+        /// <summary>
+        /// 获取商品组合中的全部订单编号，每个编号只出现一次
+        /// </summary>
+        /// <param name="productList">商品组合</param>
+        /// <returns>订单编号，按首次出现的顺序排列</returns>
+        private static List<int> GetOrderIds(IList<Bill_orderProduct> productList)
+        {
+            List<int> orderIds = new List<int>();
+            //循环组合编码组
+            foreach (Bill_orderProduct product in productList)
+            {
+                //循环订单编号数组
+                foreach (string sOrderId in product.Ids.Split(','))
+                {
+                    // An empty piece, such as the one after a trailing comma, names no order.
+                    if (sOrderId.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    // Any other piece that is not an integer makes Convert.ToInt32 throw.
+                    int orderId = Convert.ToInt32(sOrderId);
+                    // An order can stand behind several groups; it is listed only once.
+                    if (!orderIds.Contains(orderId))
+                    {
+                        orderIds.Add(orderId);
+                    }
+                }
+            }
+            return orderIds;
+        }
+        #endregion
+
         #region IBillOfLoadingPresenter 成员
 
         #region 打印拣货单(获取货主编码)
@@ -167,7 +202,8 @@
         public void PrintView(IList<Bill_orderProduct> productList, string printName)
         {
             // Calls the preview variant of the same service with the same "提货单" label; unlike
-            // Print, it changes no order state.
+            // Print, it changes no order state and does not read the order ids, so an id that
+            // stops Print is not noticed here.
             _getGoodsPrintService.GetGoodsPrintedView(productList, printName, "提货单");
         }
         /// <summary>
@@ -175,30 +211,25 @@
         /// </summary>
         /// <param name="productList">商品组合</param>
         /// <param name="printName">打印机名称</param>
+        /// <exception cref="FormatException">订单编号不是整数；此时尚未打印，也没有修改任何订单</exception>
         public void Print(IList<Bill_orderProduct> productList, string printName)
         {
+            // All ids are read before the print service is called, so an id that cannot be read
+            // leaves nothing printed and no order marked.
+            List<int> orderIds = GetOrderIds(productList);
+
             //获取打印序号
             _getGoodsPrintService.GetGoodsPrinted(productList, printName, "提货单");
 
             //改写订单状态为已打印
-            //循环组合编码组
-            foreach (Bill_orderProduct product in productList)
-            {
-                //获取具体订单编号数组
-                string[] strOrderId = product.Ids.Split(',');
-                //循环订单编号数组
-                foreach (string sOrderId in strOrderId)
-                {
-                    // A new entity carrying only Id and the printed flag is passed to SaveOrder
-                    // for each id, and an order found in several groups is saved once per group.
-                    Bill_order order = new Bill_order();
-                    order.IsBillOfLoadingPrinted = 1;
-                    // A piece that is not an integer, such as the empty piece after a trailing
-                    // comma, makes Convert.ToInt32 throw, and orders saved before that point stay
-                    // marked.
-                    order.Id = Convert.ToInt32(sOrderId);
-                    _orderListService.SaveOrder(order);
-                }
+            //循环订单编号，每个订单只保存一次
+            foreach (int orderId in orderIds)
+            {
+                // A new entity carrying only Id and the printed flag is passed to SaveOrder.
+                Bill_order order = new Bill_order();
+                order.IsBillOfLoadingPrinted = 1;
+                order.Id = orderId;
+                _orderListService.SaveOrder(order);
             }
         }
         #endregion
